The championship clock always shows every unit that applies. At a bit over one day it fills days, hours and minutes, and at a bit over one hour it fills hours, minutes and seconds. A screen that only needs a coarse remaining time cannot ask for less. Let a caller limit how many unit boxes appear, counted from the largest one shown, with smaller units cut off rather than rounded. A limit below one should behave as one. Calls that give no limit must look exactly as today, and a negative count must still hide everything.

The clock setup decides for each unit box alone whether it is visible. Days show when uiDays is above zero, hours when days or hours are above zero, minutes when any of the three is above zero, and seconds whenever uiDays is zero. The only shortening rule is the last one: seconds drop out once a whole day remains. Nothing in the signature lets a caller ask for a shorter clock, since it takes just the widget and the count.

That makes the amount of detail a fixed function of the time left. With 90061 seconds the conditions let through days, hours and minutes, so three boxes are filled. With 3661 seconds they let through hours, minutes and seconds, three boxes again. A tight layout, or one where the minutes are noise next to a day count, has no way to say that two boxes are enough.

A caller could hide boxes itself after the call, but it would first have to work out which unit is the leading one, because that shifts as the time runs down. That repeats the division and the leading-zero rule outside the one place that owns them. Separate switches for each box have the same flaw: switching minutes off suits a clock with days on it, yet leaves nothing but the seconds box when only five minutes remain. A cap counted from the largest shown unit follows the leading unit by itself, so that is what I want.

I add a third parameter, maxUnits, with a default of 4. Callers today pass the clock and a count of seconds, or -1 when there is nothing to count down to, and those calls keep compiling and get the default. Four is the number of boxes, so at that value the cap never decides anything: with days above zero at most three boxes are wanted, and without days the most is also three. An optional parameter fits better here than a second method, since the two would share every line of the splitting.

The counting sits in a small private helper, takeUnit, which gets the existing condition for a box and the number of places left. It refuses when the box is not wanted or no place remains, and otherwise uses one place up. The important detail is that an unwanted box costs nothing. If hidden leading zeros used places, a cap of two on 3661 seconds would spend one on the absent days and show only hours. The helper has to be asked from days down to seconds, which is already the order of the code, so only the four conditions change and the arithmetic for uiHours and uiMinutes stays as it is.

Two examples make the difference concrete. For 90061 seconds the present conditions show days as "1", hours as "1" and minutes as "1", with seconds hidden. Under the new lines the default gives the same, while a cap of two takes days and hours, then refuses minutes, and seconds are refused because uiDays is not zero. For 3661 seconds with a cap of two, hours and minutes show "1" and "1", where the present code also shows the seconds box.

A zero unit in the middle still takes a place. At 86700 seconds, one day and five minutes, the hours condition is true because uiDays is above zero, so a cap of two reads one day and zero hours. I think that is right: skipping to minutes would put days beside minutes and hide the gap between them. Cutting instead of rounding also matches what already happens to seconds beside a day count, and it means the clock never claims more time than is left.

The awkward input is a cap of zero or less. Taken literally it would blank the clock for a running countdown, which looks the same as the negative count that means there is nothing to show. I clamp it to one with Mathf.Max, so a count of zero still ends in a visible seconds box whatever the caller passes. The other limit is at the top: a generous cap must not bring seconds back beside days, and it does not, because the uiDays test remains the condition handed to the helper. The opening comment and the worked example both describe which boxes show, so they need a word about the cap.

Tests should pin down the default first: 90061, 3661 and 0 seconds without a cap give the same boxes as now, and a negative count hides all four even with a cap given. Then a cap of two on 90061, 3661 and 86700, a cap of one on 59 seconds to show that hidden leading units cost nothing, and a cap of zero behaving like one.

@@ -1,7 +1,8 @@
 /*
  * Fills a championship clock widget from a count of seconds. A negative count hides every unit
  * box. Otherwise the count is split into days, hours, minutes and seconds, leading zero units are
- * hidden, and the seconds box drops out once at least one whole day remains.
+ * hidden, and the seconds box drops out once at least one whole day remains. A caller can also cap
+ * how many unit boxes show, counted from the largest one shown; without a cap all that apply do.
  */
 using UnityEngine;
 
@@ -9,7 +10,26 @@
 {
     public static class ChampionshipUtils
     {
-        public static void setupClock(UGUI_ChampionshipClock uiClock, int seconds)
+        // Decides whether the next unit box may show. Must be asked from the largest unit to the
+        // smallest. A box that is not wanted uses up no place, so hidden leading zero units do not
+        // count against the cap.
+        private static bool takeUnit(bool wanted, ref int unitsLeft)
+        {
+            if (!wanted || unitsLeft <= 0)
+            {
+                return false;
+            }
+
+            unitsLeft--;
+            return true;
+        }
+
+        // maxUnits caps how many unit boxes show at once, counted from the largest one shown. With
+        // 2, the clock reads days and hours, then hours and minutes, then minutes and seconds as
+        // the time runs down. Units past the cap are cut off, not rounded. A zero unit below a
+        // larger one still takes a place, so 86700 with 2 reads 1 day and 0 hours. Values below 1
+        // count as 1, so a running clock is never blank. The default of 4 covers every box.
+        public static void setupClock(UGUI_ChampionshipClock uiClock, int seconds, int maxUnits = 4)
         {
             // Only negative input hides everything; zero falls through, hiding days, hours and
             // minutes and showing the seconds box as "00".
@@ -24,13 +44,17 @@
             {
                 // Example: 90061 gives 1 day (86400); 3661 left gives 1 hour; 61 left gives 1
                 // minute; 90061 % 60 gives 1 second. Days, hours and minutes are shown, and
-                // seconds is hidden because days is 1.
+                // seconds is hidden because days is 1. With maxUnits at 2, minutes is hidden
+                // as well.
                 int uiDays = seconds / (3600 * 24);
                 int uiHours;
                 int uiMinutes;
                 int uiSeconds;
 
-                if (uiDays > 0)
+                // Places still free under the cap; each box that shows takes one.
+                int unitsLeft = Mathf.Max(1, maxUnits);
+
+                if (takeUnit(uiDays > 0, ref unitsLeft))
                 {
                     uiClock.m_hbox_days.visible = true;
                     uiClock.m_label_days.text = uiDays.ToString();
@@ -42,7 +66,7 @@
 
                 uiHours = (seconds - (uiDays * 3600 * 24)) / 3600;
 
-                if (uiDays > 0 || uiHours > 0)
+                if (takeUnit(uiDays > 0 || uiHours > 0, ref unitsLeft))
                 {
                     uiClock.m_hbox_hours.visible = true;
                     uiClock.m_label_hours.text = uiHours.ToString("0");
@@ -54,7 +78,7 @@
 
                 uiMinutes = (seconds - (uiDays * 3600 * 24) - (uiHours * 3600)) / 60;
 
-                if (uiDays > 0 || uiHours > 0 || uiMinutes > 0)
+                if (takeUnit(uiDays > 0 || uiHours > 0 || uiMinutes > 0, ref unitsLeft))
                 {
                     uiClock.m_hbox_minutes.visible = true;
                     uiClock.m_label_minutes.text = uiMinutes.ToString("0");
@@ -68,7 +92,9 @@
                 // remainder equals the seconds left after removing them.
                 uiSeconds = seconds % 60;
 
-                if (uiDays == 0)
+                // A high cap never brings seconds back next to days; the whole-day rule still
+                // decides first.
+                if (takeUnit(uiDays == 0, ref unitsLeft))
                 {
                     uiClock.m_hbox_seconds.visible = true;
                     // Seconds are padded to two digits, so 5 shows as "05"; hours and minutes use
